On the tag overview, any failure while reading or deleting tags currently goes unhandled, so one bad database call can take the whole screen down. A click that arrives with a position the current list no longer holds has the same effect. If a tab's list cannot be read, the tab should open empty and give the reason where the empty hint normally appears, not claim there are no items. A failed delete should tell the user why and show what is really stored. Clicks on vanished items should do nothing. An invalid pager position should be reported with its value.

OnPageSelected is the one path that fills a tab. It calls DatabaseHelper.GetTagsByType directly in each of its three branches, then sets the adapter, the toolbar title and the hint. Nothing surrounds those calls, so an exception from the database leaves the method before the title and hint are touched and travels on into whatever UI callback started it. On Android that most likely ends the app, for what may be a passing condition such as a locked database.

The same method also serves more than swipes. The delete action calls it again after removing a tag, and the edit dialog reaches the fragment through ReloadTab, which probably lands here too. Handling the failure inside OnPageSelected therefore covers all of these at once, while wrapping each caller would repeat the same catch and sooner or later miss one.

When a read fails, I have to decide what the tab shows. Keeping the previous list is tempting, but on a first visit there is none, and after a delete it would still offer the tag that has just gone. I prefer an empty list with a fresh adapter. The list field and the visible rows then agree, and the existing test for Count == 0 makes the hint visible without a special case.

The hint text must change in that situation, though. Saying that there are no tags when the read failed is worse than saying nothing, because the user may think the data is lost. So I put the failure text in the same TextView and fall back to the usual hint only when no failure occurred. The toolbar title is set either way, so the user still sees which tab is active.

For the wording I only have the existing string resources, and a new resource would reach beyond this class. An English sentence written into the code would sit badly beside texts that all come from Tools.GetString. The tab's own title followed by the exception message is a fair compromise: the first part is whatever the resource supplies, and the second is the actual cause. Since the title is now needed in two situations, I give it a small method of its own, so the choice between the three strings is written once.

Take a concrete case. Position is 1 and GetTagsByType throws with the message "database is locked". Today persons keeps its old value, possibly null, SetAdapter is never reached and the exception escapes. With the new lines, persons becomes an empty list, peopleList gets an adapter over it, and the hint is visible with the persons title, a colon, a space and "database is locked". When the read succeeds, loadError stays null and the tab gets the same list, title and hint as now.

I catch System.Exception here, which is broad. I do not know which exception types the database layer raises, and Java exceptions surfaced by the binding derive from it as well, so a narrower list would be a guess. To keep the breadth from hiding unrelated bugs, the try block holds only the read. Building the adapter and setting the title remain outside it, so a programming error there still surfaces. The price is that a failed read no longer leaves an unhandled stack trace, and the message on screen is the only sign of it.

Deletion needs a different treatment. Inside the ConfirmDelete callback, DeleteTag runs bare and the reload follows it, so a throw there skips the reload as well. The hint is no place for this message, because the list is normally not empty after a failed delete. A toast suits it, and Android.Widget is already in use for TextView. I let the reload run after the catch too: whether the delete took effect or not, the tab then shows what the database holds. If that read also fails, the tab explains itself in the usual way.

Clicks are the third weak point. Both handlers index the active collection with the position they receive and no check at all. Adapters are replaced on every reload, and RecyclerView uses -1 for an item that no longer has a position, so a late click can probably arrive with that value. With five tags in the list, position -1 or 5 throws ArgumentOutOfRangeException today. With the new lines the lookup reports that nothing was found and the handler returns, while positions 0 to 4 resolve to the same tags as before.

The lookup also treats a missing collection as nothing found. GetActiveCollection returns tracker for any position other than 0 and 1, which includes -1 when no tab is selected, and that list may not have been read yet. I do not show a message for a click that misses. The item is already gone from the list, so there is nothing the user could do about it, and the refreshed rows speak for themselves. This also keeps the long-click menu from opening for a tag that cannot be named.

The pager adapter should go on throwing for an unknown position, since that is a coding mistake and not something a user can cause. Its exception currently carries only the parameter name, though, which leaves out the most useful fact. For position 3 the new exception holds the value 3 and states that the overview has only 3 pages. The type and parameter name are the same, so anything that catches it is unaffected.

Tests should pin down a failing read for each of the three kinds of tab: an empty list, a visible hint containing the exception message, and the right title. A successful read that returns no items must still give the normal hint. A throwing delete must produce the toast and still reload the tab. For the click lookup, the values worth checking are -1, 0, the last index and the count itself, plus a list that has never been loaded. The comments on the lists and on the position mapping also need to match the new behaviour.

@@ -4,7 +4,8 @@
  * creates no views: it returns the three RecyclerViews already placed inside the pager in the
  * layout. Clicks and long clicks resolve the item through the list of the currently selected tab.
  * Deleting or changing the sort order reloads that tab, and the toolbar title and empty-state text
- * follow the active tab.
+ * follow the active tab. If a list cannot be loaded, its tab is left empty and the empty-state text
+ * gives the reason instead.
  */
 using Android.Views;
 using AndroidX.Fragment.App;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Each list is null until its tab has been selected at least once. Only tab 0 is loaded
-        /// when the view is created.
+        /// when the view is created. A list whose last load failed is empty, not null.
         /// </summary>
         private List<DiaryTag> tags, persons, tracker;
         private RecyclerView tagsList, peopleList, trackerList;
@@ -76,59 +77,120 @@
 
         /// <summary>
         /// Position 0 means tags, 1 means people, and any other value means tracker items of both
-        /// number and text types. The same mapping appears in GetActiveCollection and in the title
-        /// and info-text choices below.
+        /// number and text types. The same mapping appears in LoadTags, GetTabTitle,
+        /// GetActiveCollection and in the info-text choice below.
         /// </summary>
         public void OnPageSelected(int position)
         {
+            List<DiaryTag> loaded;
+            string loadError = null;
+            try
+            {
+                loaded = LoadTags(position);
+            }
+            catch (System.Exception ex)
+            {
+                // An empty list replaces any earlier one, so no outdated items stay clickable and
+                // the info text below becomes visible with the reason.
+                loaded = new List<DiaryTag>();
+                loadError = DescribeFailure(position, ex);
+            }
+
             if (position == 0)
             {
-                tags = DatabaseHelper.GetTagsByType(DiaryTagType.Tag);
+                tags = loaded;
                 tagsList.SetAdapter(new TagOverviewAdapter(tags, Tag_Clicked, Tag_LongClicked));
             }
             else if (position == 1)
             {
-                persons = DatabaseHelper.GetTagsByType(DiaryTagType.Person);
+                persons = loaded;
                 peopleList.SetAdapter(new TagOverviewAdapter(persons, Tag_Clicked, Tag_LongClicked));
             }
             else
             {
-                tracker = DatabaseHelper.GetTagsByType(new[] { DiaryTagType.TrackNumber, DiaryTagType.TrackText });
+                tracker = loaded;
                 trackerList.SetAdapter(new TagOverviewAdapter(tracker, Tag_Clicked, Tag_LongClicked));
             }
 
-            (Activity as MainActivity).SetToolbarTitle(Tools.GetString(position == 1 ? Resource.String.persons : (position == 0 ? Resource.String.tags : Resource.String.tracker)));
-            noTagsInfo.Text = Tools.GetString(position == 1 ? Resource.String.noPersonsInfo : (position == 0 ? Resource.String.noTagsInfo : Resource.String.noTrackerInfo));
-            // The empty hint shows only when the list just loaded for this tab has no items.
+            (Activity as MainActivity).SetToolbarTitle(GetTabTitle(position));
+            noTagsInfo.Text = loadError ?? Tools.GetString(position == 1 ? Resource.String.noPersonsInfo : (position == 0 ? Resource.String.noTagsInfo : Resource.String.noTrackerInfo));
+            // The text shows only when this tab has no items, either because there are none or
+            // because loading them failed.
             noTagsInfo.Visibility = Tools.SetVisible(GetActiveCollection(position).Count == 0);
         }
 
+        private static List<DiaryTag> LoadTags(int position)
+        {
+            switch (position)
+            {
+                case 0: return DatabaseHelper.GetTagsByType(DiaryTagType.Tag);
+                case 1: return DatabaseHelper.GetTagsByType(DiaryTagType.Person);
+                default: return DatabaseHelper.GetTagsByType(new[] { DiaryTagType.TrackNumber, DiaryTagType.TrackText });
+            }
+        }
+
+        private static string GetTabTitle(int position)
+        {
+            return Tools.GetString(position == 1 ? Resource.String.persons : (position == 0 ? Resource.String.tags : Resource.String.tracker));
+        }
+
+        private static string DescribeFailure(int position, System.Exception ex)
+        {
+            return GetTabTitle(position) + ": " + ex.Message;
+        }
+
         private List<DiaryTag> GetActiveCollection(int position)
         {
             return position == 1 ? persons : (position == 0 ? tags : tracker);
+        }
+
+        /// <summary>
+        /// Returns false if the selected tab's list has no item at the position, which can happen
+        /// when a click arrives after the list was reloaded.
+        /// </summary>
+        private bool TryGetSelectedTag(int position, out DiaryTag tag)
+        {
+            var collection = GetActiveCollection(tabLayout.SelectedTabPosition);
+            bool found = collection != null && position >= 0 && position < collection.Count;
+            tag = found ? collection[position] : default(DiaryTag);
+            return found;
         }
 
         private void Tag_Clicked(View view, int position)
         {
             // The list for the selected tab is looked up again at click time. The clicked tag's id
             // is passed as the "tag" extra.
-            StartActivity(new Intent(Activity, typeof(EntryListActivity)).PutExtra("tag", GetActiveCollection(tabLayout.SelectedTabPosition)[position].DiaryTagId));
+            if (TryGetSelectedTag(position, out var tag))
+            {
+                StartActivity(new Intent(Activity, typeof(EntryListActivity)).PutExtra("tag", tag.DiaryTagId));
+            }
         }
 
         private void Tag_LongClicked(View view, int position)
         {
             // The tag is captured before the menu opens, so the delete and edit actions act on the
             // item that was long-pressed.
-            var tag = GetActiveCollection(tabLayout.SelectedTabPosition)[position];
+            if (!TryGetSelectedTag(position, out var tag))
+            {
+                return;
+            }
+
             Tools.ShowContextMenu(Activity, view, Resource.Menu.context_tag, null, (se, ev) =>
             {
                 if (ev.Item.ItemId == Resource.Id.delete)
                 {
                     Helper.ConfirmDelete(Tools.GetString(Resource.String.deleteTag), () =>
                     {
-                        DatabaseHelper.DeleteTag(tag);
-                        // After deleting, the current tab is reloaded so the list and the empty
-                        // hint reflect the removal.
+                        try
+                        {
+                            DatabaseHelper.DeleteTag(tag);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Toast.MakeText(Activity, DescribeFailure(tabLayout.SelectedTabPosition, ex), ToastLength.Long).Show();
+                        }
+                        // The current tab is reloaded even if deleting failed, so the list and the
+                        // empty hint reflect what is really stored.
                         OnPageSelected(tabLayout.SelectedTabPosition);
                     });
                 }
@@ -168,7 +230,7 @@
                 case 0: resId = Resource.Id.tags; break;
                 case 1: resId = Resource.Id.people; break;
                 case 2: resId = Resource.Id.tracker; break;
-                default: throw new System.ArgumentOutOfRangeException(nameof(position));
+                default: throw new System.ArgumentOutOfRangeException(nameof(position), position, $"The tag overview has only {Count} pages.");
             }
 
             return collection.FindViewById(resId);
